Path comparisons treat part of a network root as a folder. Two shares on one server get the server as their common ancestor, and a lone separator or a bare server name counts as containing everything on a share. Neither names a directory. Such pairs should have no common ancestor and no containment, because the share is the root. Drive and relative paths must behave as before.

Both tests decide containment purely by where separators sit. In GetCommonAncestor, a prefix of length i is accepted as soon as key1[i - 1] is a separator, or when both keys end or have a separator right after it. In IsDescendantOf, the final answer is true if the ancestor key ends in a separator or the longer key has one just past it. That is right for drive and relative paths. It is wrong for a UNC path, where \\server\share is a single root and the separators inside it do not divide folders.

Take \\server\share\a and \\server\share2\b. The keys agree up to and including \\server\share, which is 14 characters. At i = 9 the present boundary test sees key1[8] as a separator and passes \\server\ on to EnsureNoFinalSeparator, so a piece of the root comes back where the answer should be empty. With the new check the root of the first key is 14 characters long, so 9 falls inside it and is refused. Shorter prefixes are refused as well, including the leading double separator, and the loop ends without accepting anything. For IsDescendantOf, take \\server\share\a with the single separator as ancestor. The ancestor key ends in a separator, so today the answer is true. Under the new check a length of 1 is less than 14 and the answer is false.

I put the rule in one private helper that takes a key and a prefix length, and both methods use it. Patching only the loop would leave the two methods disagreeing about what contains what. GetCommonAncestor has to ask the question of both keys, because either one may carry the longer root. The separator part of the old test carries over: the keys presumably already match up to i at that point, so a trailing separator in one prefix is a trailing separator in the other.

A simpler idea is to require equal roots from GetPathRoot, or to apply the root length to every kind of path. I reject that because C: and C:\ have roots of different length, and today C: contains C:\a through the separator at index 2. Restricting the rule to keys that begin with two separators keeps that answer. A bare \\server does stop containing its shares, which is intended since it is not a directory. SyncService passes relative paths to GetCommonAncestor, and those never start with two separators, so its results should not move.

Tests should pin down the two-share pair giving empty, and two folders on the same share still giving that share. They should also check that neither a lone separator nor \\server contains \\server\share\a, while \\server\share does. Alongside those, a\b\c with a\d must still give a, and C: must still contain C:\a. GetRelativePath probably relies on IsDescendantOf, so a case with a lone separator as base is worth adding there too.

@@ -97,9 +97,7 @@
                 {
                     continue;
                 }
-                bool boundary = key1[i - 1] == Separator ||
-                                ((i == key1.Length || key1[i] == Separator) && (i == key2.Length || key2[i] == Separator));
-                if (boundary)
+                if (IsContainingPrefix(key1, i) && IsContainingPrefix(key2, i))
                 {
                     return EnsureNoFinalSeparator(path1.Substring(0, i));
                 }
@@ -169,7 +167,24 @@
             {
                 return false;
             }
-            return ancestorKey[ancestorKey.Length - 1] == Separator || key[ancestorKey.Length] == Separator;
+            return IsContainingPrefix(key, ancestorKey.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the first <paramref name="length"/> characters (at least one) of a
+        /// comparison key name a location that is or contains the path of the key: the cut falls at
+        /// the end of the key or next to a separator, and not inside a "\\server\share" root, which
+        /// is a single unit.
+        /// </summary>
+        private static bool IsContainingPrefix(string key, int length)
+        {
+            // Only UNC roots are indivisible here: "C:" still contains what lies under "C:\".
+            bool isUnc = key.Length >= 2 && key[0] == Separator && key[1] == Separator;
+            if (isUnc && length < GetPathRoot(key).Length)
+            {
+                return false;
+            }
+            return length == key.Length || key[length - 1] == Separator || key[length] == Separator;
         }
 
         /// <summary>
